Sending logs from the About screen is unguarded. Nothing shows the user that a send is running. Both buttons stay live during the send, so a second tap can start another send, and Back or the close box can shut the screen while the send is still using it as its owner. Idle and relaunch requests also cancel the dialog at once, even mid-send.

While logs are being sent, the screen should show it is busy and ignore further taps and close attempts. It should refuse a relaunch. It should put off an idle or relaunch cancel until the send has returned.

The About screen has one action that does real work: the Send Logs button. Its handler calls LogSender.SendLogs with the form as owner plus the server address and URL from GenInfo, then shows the returned string in a DBLMessageBox. The call is synchronous and runs on the UI thread. Nothing marks the form as busy while it runs. The back button, the send button and the close box stay enabled. The cursor does not change, and nothing records that a send is in progress.

The form is passed to LogSender as owner, so the sender probably shows its own prompts or progress. That would pump messages while the send is running. The user could then tap Send Logs again and start a second, nested send. They could tap Back, which calls Close on the form still acting as owner, or use the close box, which CloseButtonBox enables. The ISTGForm hooks are also exposed in that window. IdleTimeReached and AppReLaunched both set DialogResult to Cancel straight away. ReadyToReLaunch always returns true, so whatever drives relaunching is told the form can go at any moment.

Here is a concrete case under the present lines. The user taps Send Logs and the idle timeout fires while the sender is still working. IdleTimeReached sets DialogResult to Cancel, and the modal dialog starts closing under the running send. When SendLogs returns, the handler still calls DBLMessageBox.Show with this form as owner, although the form is no longer on screen. A double tap gives two sends and two result boxes.

What I want is to make the send a guarded, busy operation within this form alone. I add a private flag, mSendingLogs, that is true only while LogSender.SendLogs is running from the button. I add a second flag, mCancelAfterSend, that records an idle or relaunch request which came in during the send. Every entry point that can end or disturb the screen checks the first flag. The send handler honours the second flag once the send is over.

The send handler changes the most. It returns at once if a send is already running, so a second tap does nothing. Otherwise it sets the flag, clears any stale pending cancel, disables both buttons through a small helper, and sets Cursor.Current to the wait cursor. It then calls LogSender.SendLogs exactly as before, with the same arguments. A finally block restores the default cursor, clears the flag, enables the buttons again, and takes any pending cancel. If a cancel was pending, DialogResult becomes Cancel at that point and the result box is skipped. Otherwise the returned string is shown as is, as today.

Skipping the result box after a deferred cancel is deliberate. An idle timeout means nobody is in front of the device. A relaunch means the app is about to go away. A message box popping up on a dialog being cancelled helps neither case. When nothing interrupted the send, the user sees exactly the text they see today.

The cancel is applied inside the finally block, not after the try, because SendLogs may throw. Today an exception propagates out of the click handler, and it still will. But a cancel requested during that send should not be lost, and the buttons and cursor must not stay stuck in the busy state. With the finally, an exception leaves the form usable with the pending cancel applied. Only then does the exception go on as before.

The hooks change so they do not act mid-send. ReadyToReLaunch now returns the negation of mSendingLogs. It still answers true whenever no send is running, which is every time except during a send. AppReLaunched, when a send is running, records the pending cancel and returns false, the value it already returns. IdleTimeReached records it and returns true, its current return value. So callers of the interface get the same return values as now. Only the moment DialogResult is set moves to the end of the send. Outside a send both hooks behave exactly as today.

Back and close are covered in two places. btnBack_Click returns without closing while a send runs; the button is disabled then anyway, so this only covers a tap already queued. For the close box and any other close path I override OnClosing. It calls the base method and then sets e.Cancel while mSendingLogs is true. Calling base first keeps whatever BaseForm may do in its own OnClosing, which probably exists or at least is harmless. I use the fully qualified System.ComponentModel.CancelEventArgs, as the designer code already spells out its System.ComponentModel types, so no new using is needed.

I considered running the send on a worker thread to keep the screen responsive. But LogSender.SendLogs takes the form as owner and probably touches UI, so calling it off the UI thread is risky. It would also need Invoke plumbing that this form does not have. Keeping the call synchronous and guarding re-entry is the smaller, safer change. I also considered toggling only btnSendLogs.Enabled. That would not stop the idle and relaunch hooks or the close box, and those are the interesting cases.

Some edge cases. The form is a cached instance that Form() reuses and that Init refreshes. Neither flag can outlive a send, because the finally block always clears mSendingLogs and consumes mCancelAfterSend. A reused instance therefore starts clean and Init needs no change. Setting DialogResult inside the finally happens after mSendingLogs is false. So the OnClosing override does not block the close that the deferred cancel triggers. The cursor helpers Cursor.Current, Cursors.WaitCursor and Cursors.Default are in System.Windows.Forms, which the file already imports.

The two callers just take the form from AboutFormV2.Form() and show it. Nothing they use changes: the static Form method, the constructor path and Init stay as they are. The header comment at the top says the ISTGForm hooks answer relaunch and idle by setting DialogResult to Cancel. That is no longer the whole truth, so I amend it to mention the deferral. I extend the comment in AppReLaunched the same way.

Take the two examples again under the new lines. With the idle timeout during a send, IdleTimeReached sets mCancelAfterSend and returns true, and the dialog stays up. When SendLogs returns, the finally block clears the busy state and sets DialogResult to Cancel, and no result box appears. With a double tap, the second click sees mSendingLogs true and returns. There is one send and one result box.

A test should pin down several things. ReadyToReLaunch is false only while a send runs. AppReLaunched and IdleTimeReached keep their return values but, mid-send, leave DialogResult untouched until the send ends. A second click during a send does not call LogSender again. Closing during a send is cancelled. An exception from SendLogs still surfaces, leaves both buttons enabled and the cursor reset, and still applies a deferred cancel.

@@ -2,7 +2,9 @@
  * Shows an About screen with the app version, device ID and a further ID in one label, plus a
  * logo, a back button and a button that sends logs. One instance is cached and reused: Form()
  * builds it on the first call and on later calls only reruns Init so the label text is refreshed.
- * The ISTGForm hooks answer relaunch and idle events by setting DialogResult to Cancel.
+ * The ISTGForm hooks answer relaunch and idle events by setting DialogResult to Cancel. While the
+ * Send Logs button is sending, the screen is busy: both buttons are disabled, closing is refused,
+ * a relaunch is reported as not ready, and an idle or relaunch cancel waits until the send returns.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
         private LorbenixButton btnBack;
         private LorbenixButton btnSendLogs;
         private Panel pAbout;
+
+        /// <summary>
+        /// True while LogSender.SendLogs is running from the Send Logs button.
+        /// </summary>
+        private bool mSendingLogs;
+
+        /// <summary>
+        /// Set when an idle or relaunch request arrives while logs are being sent; the dialog is
+        /// cancelled as soon as the send returns.
+        /// </summary>
+        private bool mCancelAfterSend;
 
         /// <summary>
         /// Fallback version shown when reading GenInfo.AppVersion throws before any version was
@@ -205,12 +218,19 @@
 
         public bool ReadyToReLaunch()
         {
-            return true;
+            // Not ready while logs are being sent, so the send is not cut off by a relaunch.
+            return !mSendingLogs;
         }
 
         public bool AppReLaunched()
         {
             // Cancels the dialog and returns false, unlike IdleTimeReached, which returns true.
+            // While logs are being sent the cancel is deferred until the send returns.
+            if (mSendingLogs)
+            {
+                mCancelAfterSend = true;
+                return false;
+            }
             DialogResult = DialogResult.Cancel;
             return false;
         }
@@ -222,22 +242,77 @@
 
         public bool IdleTimeReached()
         {
+            // While logs are being sent the cancel is deferred until the send returns.
+            if (mSendingLogs)
+            {
+                mCancelAfterSend = true;
+                return true;
+            }
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             return true;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // A tap queued during a send is ignored; the button is disabled while sending.
+            if (mSendingLogs)
+                return;
             Close();
         }
 
         private void btnSendLogs_Click_1(object sender, EventArgs e)
         {
-            string result = LogSender.SendLogs(this, GenInfo.ServerAddress, GenInfo.URL);
+            // A second tap while a send is running is ignored instead of starting another send.
+            if (mSendingLogs)
+                return;
+
+            string result;
+            bool cancelled = false;
+            mSendingLogs = true;
+            mCancelAfterSend = false;
+            SetButtonsEnabled(false);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                result = LogSender.SendLogs(this, GenInfo.ServerAddress, GenInfo.URL);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                mSendingLogs = false;
+                SetButtonsEnabled(true);
+                // An idle or relaunch cancel that came in during the send is applied now, even if
+                // the send threw.
+                if (mCancelAfterSend)
+                {
+                    mCancelAfterSend = false;
+                    cancelled = true;
+                    DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            // Nobody is waiting for the result once the dialog was cancelled.
+            if (cancelled)
+                return;
+
             // The returned string is shown as is, whatever the outcome of the send.
             DBLMessageBox.Show(this, result);
         }
 
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnBack.Enabled = enabled;
+            btnSendLogs.Enabled = enabled;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The form is the owner LogSender was given, so it stays open until the send returns.
+            if (mSendingLogs)
+                e.Cancel = true;
+        }
+
       
 
     }
